The game always opens in a 1000 by 750 window, and there is no way to switch it to full screen or back while playing. Players on larger displays should be able to press F11 at any point, whether on the intro, the menus or in a game, to toggle between windowed and full screen. Holding the key must not make the screen flicker between modes.

Right now the game object sets the preferred back buffer size to 1000 by 750 in the constructor and overrides `Draw` to clear to black before handing off to the components. It does not override `Update`, so every frame's input is left entirely to the screen manager and the screens it hosts. Since the window mode belongs to the `GraphicsDeviceManager` that this class owns, no screen is in a good position to change it. The switch belongs here.

I could put the check in a screen, for example `BackgroundScreen`, because it stays up under the main menu. But it is not on the stack during the intro message box, and it may be removed once play starts. A toggle there would work only some of the time. Overriding `Update` on the game itself covers every screen, and it can call `graphics.ToggleFullScreen()` directly on the manager the constructor already creates. I am choosing F11 over Alt+Enter because Enter probably already means "select" to the menu screens. Alt+Enter would then both toggle the mode and pick the highlighted entry.

The key point is detecting a fresh press. `Keyboard.GetState()` reports whether F11 is held, and a keypress lasts several frames. A simple "is down" check would flip the mode on every frame while the key is held. I am keeping the previous `KeyboardState` in a field and toggling only when F11 is down now and was up last frame. For example, frame 1 has F11 down and previous up, which toggles to full screen. Frame 2 has F11 still down and previous down, which does nothing. Frame 3 has F11 released and updates the stored state. Frame 4 has F11 down again, which toggles back to the window. Under the present code, all four frames do nothing at all. I am also requiring `IsActive` so that an F11 pressed while another window has focus does not resize a game in the background. The stored state is still refreshed every frame, even when the game is inactive. Otherwise a key held while the game regains focus would count as a new press.

The override must call `base.Update(gameTime)` after the check. Without that call, the game components, including the screen manager, would never update, and the game would freeze. The back buffer keeps the preferred 1000 by 750 in both modes, because I am not touching those settings. The header comment describes what the game object does, so it gets a sentence about F11. `TestGame` derives from `Main` and calls `Draw`. That still compiles unchanged, because `Update` is a protected override and adds no new public members.

A test through `TestGame` should drive `Update` twice with F11 held and check that the mode changed only once. It should also check that the screens still receive their updates. Keyboard input comes straight from `Keyboard.GetState()`, so faking it probably needs a hook in the test harness. That still has to be checked.

@@ -2,7 +2,7 @@
  * Starts the game. The game object sets a 1000 by 750 back buffer, registers the screen manager
  * and gamer services as components, and queues an intro screen. Accepting the intro replaces it
  * with the background and main menu. Drawing clears to black and leaves the rest to the
- * components.
+ * components. Pressing F11 at any time switches between a window and full screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +18,9 @@
     {
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
+
+        // Last frame's keyboard, so the full screen key acts once per press rather than per frame.
+        KeyboardState previousKeyboardState;
 
         public Main()
         {
@@ -55,6 +58,26 @@
             // The real drawing happens inside the screen manager component.
             base.Draw(gameTime);
         }
+
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // F11 switches between windowed and full screen. Only the moment the key goes down
+            // counts, so holding it does not flip the mode every frame, and presses made while
+            // the window is in the background are ignored.
+            if (IsActive &&
+                keyboardState.IsKeyDown(Keys.F11) &&
+                previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
+
+            // The screens themselves are updated by the screen manager component.
+            base.Update(gameTime);
+        }
     }
     
     static class Program
